The feeding confirmation panel can report a mismatched choice. When it is refreshed with no item row, it keeps the earlier item but takes the new index, so pressing OK feeds one item under another's index. OK should always report the item together with the index it was given with. If no item was ever given, OK should just close the panel and report nothing.

The panel's whole job is to remember one choice, an item row plus its index, and hand it over when the player presses OK. Refresh treats the two halves differently. It passes the row to UpdateItemInfo, which ignores a null row and keeps the earlier one, and then assigns mIdx whatever the row was. After a null row the stored pair is therefore half old and half new, and OnOkClick reports it as if it belonged together.

Take Refresh with row A and index 2, then Refresh with null and index 5, then OK. At present OnUseItem receives A with 5, a combination nobody ever asked for. With Refresh leaving early on a null row, the same sequence reports A with 2, which matches the item the panel still shows. A normal call such as row B with index 5 goes through the same two statements in the same order as before, so it still reports B with 5.

I considered letting a null row wipe the stored choice instead. That would leave the panel asking about A while OK did nothing, unless the icon and all the texts were emptied too, and it would overturn the rule that a null row leaves the display alone. Keeping the earlier pair whole is smaller and agrees with what the player reads in the prompt. I also prefer the check in Refresh over a conditional assignment of mIdx alone, because it states plainly that both halves change or neither does.

That choice has one consequence in OnOkClick. If the very first Refresh has a null row and index 3, OK today hands over null with 3. Once Refresh ignores that call, mIdx would still be its default 0, and reporting null with 0 would be a fresh mismatch. With no row there is nothing to feed, so OK should hide the panel and stop there. This is a difference a subscriber can notice: OnUseItem no longer fires with a null row. The training component calls Refresh with nowItemRow and foodIdx and subscribes its OnFeedItem handler; whether that handler does anything useful with null still has to be checked, but it probably expects a real item. The comments that promise a null report, or an index stored every time, have to change along with the behaviour.

Tests should pin down four sequences: a valid refresh followed by OK reports that exact pair; a valid refresh, then a null one, then OK reports the first pair; two valid refreshes report the second pair; and a null refresh on a fresh panel followed by OK hides it without calling OnUseItem. The hide has to be checked in that last case as well, since it must still come before the early exit. Signatures and the delegate type stay the same, so existing callers compile untouched.

@@ -1,7 +1,8 @@
 /*
  * Confirmation panel for feeding one item. Refresh shows the row's icon, name, count, description
- * and a prompt built from the item name, and stores an index. OK hides the panel and passes the
- * row and index to OnUseItem; Cancel only hides.
+ * and a prompt built from the item name, and stores the row and its index as one choice; a null
+ * row keeps the earlier choice. OK hides the panel and passes that choice to OnUseItem, or reports
+ * nothing when no row was ever given; Cancel only hides.
  */
 using System;
 using Cyterix;
@@ -75,9 +76,16 @@
 
 	/// <summary>
 	/// The row is stored before the index, and both are what OnOkClick reports.
+	/// A null row changes neither: UpdateItemInfo would keep the earlier row, and
+	/// the new index does not belong to that item.
 	/// </summary>
 	public void Refresh(player_item.row player_item_row, int idx)
 	{
+		if (player_item_row == null)
+		{
+			return;
+		}
+
 		UpdateItemInfo(player_item_row);
 		mIdx = idx;
 	}
@@ -90,11 +98,17 @@
 	#region 宣告公開方法
 
 	/// <summary>
-	/// Hides first; if no row was ever passed to Refresh, OnUseItem receives null.
+	/// Hides first; if no row is stored there is nothing to feed, and OnUseItem
+	/// is not called. Otherwise it receives the row with the index given for it.
 	/// </summary>
 	private void OnOkClick(Button button)
 	{
 		mUI.IsVisible = false;
+
+		if (mPlayerItemRow == null)
+		{
+			return;
+		}
 
 		if (OnUseItem != null)
 		{
